When a device definition contains a misspelled or unsupported procedure element, the procedure factory drops it silently, so the author has no clue why the procedure is missing. Log a warning that names the offending element and the accepted ones. Results must stay the same, and comments must cause no noise.

The default branch of createProcedure returns null for any name it does not recognize and says nothing about it. Null only tells the caller that no procedure came out. It does not separate a typo from an XML node that was never meant to be a procedure. Someone who writes a device definition with a wrong element name simply ends up without that procedure, and the factory leaves no hint why.

I want the factory to report this itself, because it is the place that knows which names it accepts. Throwing would be louder, but null is the documented answer here, and AbstractDevice calls createProcedure with itself as the parent, so an exception could probably stop a whole device over one bad element. A warning in the log keeps the contract intact. The message quotes node.Name as it is written in the XML, so the author can search for it. The accepted names come from KnownProcedures plus the generic and address-change elements, which have to be added separately. I add them to a local list and not to KnownProcedures itself, since that sequence also supplies the options of an input graph parameter, which must not change.

Comments and whitespace need care. A caller that walks child nodes may pass them in, and they also land in the default branch, so only nodes of type Element are worth a warning. With `<Lamp_Onn/>` the present lines return null silently; the new ones still return null but first log "Unknown procedure element 'Lamp_Onn'", followed by the accepted names. An XML comment gives null without any message, both before and after. The null argument checks stay ahead of all this.

A test should pin down that an unknown element still yields null with one warning containing its name, that a comment node yields null with none, and that the accepted list includes PROCEDURE_NODE and SYMEFEN_STYLE_DMXADDRESS_CHANGE. It still has to be checked whether the caller already logs something on null, in which case the two messages would appear side by side.

@@ -69,6 +69,19 @@
         public static ProcedureFactory getInstance()
         {
             return instance;
+        }
+
+        /// <summary>
+        /// Comments and whitespace are no procedures either, but only an element can be a typo.
+        /// </summary>
+        private static void warnUnknownElement(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element) return;
+            List<string> accepted = new List<string>(KnownProcedures());
+            accepted.Add(PROCEDURE_NODE);
+            accepted.Add(SYMEFEN_STYLE_DMXADDRESS_CHANGE);
+            log.Warn("Unknown procedure element '" + node.Name + "', no procedure is created. Accepted elements: "
+                + String.Join(", ", accepted.ToArray()));
         }
 
         public IHalProcedure createProcedure(XmlNode node, IDevice parent)
@@ -143,9 +156,11 @@
                     return new HalProcedure(node, parent);
                 case SYMEFEN_STYLE_DMXADDRESS_CHANGE:
                     return new SYMEFENStyleDMXAddressChangeProcedure(name, node, parent);
-                // Unrecognized element names return null instead of throwing, and the caller has
-                // to check for it.
-                default: return null;
+                // Unrecognized element names are logged and return null instead of throwing, and
+                // the caller has to check for it.
+                default:
+                    warnUnknownElement(node);
+                    return null;
             }
         }
 
